The filter deletion window does not remember how the user arranged it. The class keeps a shared position and size, but a new window is not placed by them, and closing a window does not update them. Anyone who moves or enlarges the window has to do it again every time it opens.

A new window should open where the last one was closed, at the same size, for as long as the program runs. The first one should use the existing starting values. It must never open off screen when a monitor has gone, and a cancelled close should store nothing.

The class already has the state this needs. `location` starts at `new Point(0, 200)`, `width` at 330 and `height` at 500, and all three are public and static, so they outlive any single window. What is missing is the connection at both ends. The constructor has an empty body and `Window_Loaded` is empty too, so neither applies the values, and there is no closing logic next to them that would write anything back. The three fields describe a placement that the window neither takes up nor maintains.

I want two moments: one where a new window takes the shared values and one where a closing window replaces them. For the first I choose the constructor over `Window_Loaded`. The loaded event arrives after layout, so moving the window there could show it in one spot and then make it jump. It would also overrule any code that creates the window and sets `Left` or `Width` on it before showing it. Values set in the constructor are only a starting point, and a later assignment by the creator still wins. I set `WindowStartupLocation` to `Manual` in the same step, because a centred startup location would ignore `Left` and `Top`.

For the second moment I override `OnClosing` and not `OnClosed`. `RestoreBounds` only holds useful numbers while the native window exists, and by the time the closed notification runs it is empty. I call the base method first so that any closing handler has had its say, and then look at `e.Cancel`. If the close was called off, the window is still in use and nothing is stored; the values are taken when it really closes. No new import is needed for `CancelEventArgs`, since `System.ComponentModel` is already there, but `Math` does need `System`.

Reading `Left`, `Top`, `Width` and `Height` directly would be the obvious alternative, but it goes wrong for a minimised or maximised window, where those numbers do not reliably describe the place the user chose. `RestoreBounds` gives the normal rectangle in each state and uses the same device-independent units as the window properties, so no conversion is needed. A window that is closed without ever being shown yields an empty rectangle, whose location is infinite, so that case has to leave the shared values alone. I do not remember the maximised state itself: such a window comes back at its normal size.

Once a position is remembered, it can become wrong. The user may close the window on a second monitor and unplug that monitor before opening the next one. The window would then be out of reach, which is worse than forgetting the position. So the stored values are fitted into the virtual screen, the rectangle that spans all monitors, before they are used. The size is limited first, because the furthest permitted start depends on it. The start is then held between the near edge of the area and the far edge minus the window length.

Take a first opening on a single 1920 by 1080 desktop whose origin is 0, 0. Under the present lines the constructor assigns nothing, so 0, 200 and 330 by 500 have no influence on the new window. Under the new lines the size stays 330 by 500, the furthest permitted left is 1590 and the furthest top is 580, so the window opens at exactly 0, 200. That is a visible difference even before anything has been remembered, and it is the one the existing starting values ask for.

Now suppose the user closes a 400 by 600 window at 2500, 100 on a desktop 3840 wide. Today the shared fields still say 0, 200 and 330 by 500 afterwards. With the new behaviour they become 2500, 100 and 400 by 600, and the next window opens there. If the desktop has shrunk to 1920 by 1080 in the meantime, the furthest left is 1520, so the window opens at 1520, 100, fully reachable.

A monitor to the left of the main one gives negative coordinates, and those must survive. With an area that starts at -1920 and is 3840 wide, a 400 wide window stored at -1500 stays at -1500, because the lower limit is the start of the area and not zero. Two limits remain. A window deliberately left half off the desktop comes back fully inside it, and monitors of unequal height leave corners of the virtual screen that no monitor covers. I accept both for a small tool window.

The fields keep their names, types, accessibility and starting values, so code that reads or assigns them still compiles. Their meaning does shift: after a close they hold the last bounds and no longer the fixed numbers. The comments on them, and the summary at the top, should say so. If two windows are open at once, the last one to close decides. The values live only in memory, so a restart goes back to the starting ones, and I add no settings storage.

Tests should pin down the fitting arithmetic with the three positions above, plus a size larger than the area, which should shrink to the area and start at its edge. On the window itself, a shown, moved and closed instance should hand its bounds to the next one, while a cancelled close and a never-shown instance should leave the fields as they were. It also still has to be checked that the window's markup does not size it to its content, since that would compete with the remembered size.

@@ -4,8 +4,10 @@
  * window loading. A nested class implementing INotifyPropertyChanged holds an ObservableCollection
  * of FilterDeleteViewModel rows, a collection view and a search text. Static fields hold a
  * position, a size, a counter and three filter lists, and every instance shares them; LST_CHECKED
- * belongs to a single instance.
+ * belongs to a single instance. A new window takes the shared position and size, and a closing
+ * window replaces them with its own.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so the value is shared by every window of this type and kept for as long as the
-        /// type stays loaded; this is a System.Windows.Point with X 0 and Y 200.
+        /// type stays loaded; this is a System.Windows.Point that starts with X 0 and Y 200 and
+        /// holds the top left corner of the last closed window after that.
         /// </summary>
         public static Point location = new Point(0, 200);
         /// <summary>
@@ -31,7 +34,24 @@
         /// </summary>
         public static int check = 0;
         public RevitFiltersDelete(List<McParameterFilterElement> lst_ParameterFilterElement, List<McParameterFilterGraphic> lst_ParameterFilterElementView)
-        { }
+        {
+            RestorePlacement();
+        }
+        /// <summary>
+        /// Takes the shared size and position, fitted into the area covered by the screens that
+        /// are connected now.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            double areaWidth = SystemParameters.VirtualScreenWidth;
+            double areaHeight = SystemParameters.VirtualScreenHeight;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Width = Math.Min(width, areaWidth);
+            Height = Math.Min(height, areaHeight);
+            Left = KeepInside(location.X, Width, SystemParameters.VirtualScreenLeft, areaWidth);
+            Top = KeepInside(location.Y, Height, SystemParameters.VirtualScreenTop, areaHeight);
+        }
         private void Button_1_Click(object sender, RoutedEventArgs e)
         { }
         /// <summary>
@@ -42,8 +62,8 @@
         private static List<McParameterFilterElement> n_filter_other = new List<McParameterFilterElement>();
         private static List<McParameterFilterElement> n_filter_has_parameters = new List<McParameterFilterElement>();
         /// <summary>
-        /// These are static defaults of 330 wide and 500 high in WPF device-independent units,
-        /// shared by all instances.
+        /// These start at 330 wide and 500 high in WPF device-independent units and hold the size
+        /// of the last closed window after that; they are static and shared by all instances.
         /// </summary>
         public static double width = 330;
         public static double height = 500;
@@ -109,6 +129,33 @@
         { }
         private void CheckBox_2_Checked(object s, RoutedEventArgs e)
         { }
+        /// <summary>
+        /// Moves a start coordinate so that a span of the given length lies inside the area; a
+        /// span longer than the area starts at the edge of the area.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            double lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+        /// <summary>
+        /// Stores the position and size for the next window. RestoreBounds is the normal rectangle
+        /// even if the window is minimised or maximised, and is empty if it was never shown.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            Rect bounds = RestoreBounds;
+            if (e.Cancel || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            location = bounds.Location;
+            width = bounds.Width;
+            height = bounds.Height;
+        }
         private void Window_Loaded(object s, RoutedEventArgs e)
         { }
     }
